If the stored components of an assembled product cannot be loaded, the dialog stays open with an empty list, and saving then overwrites the stored set with nothing. A failed load should be logged and reported to the user, and saving from that dialog, by button or shortcut, should be refused.

The first activation sets first to false and then calls Db_load_source_product. If that call throws, or returns null so that dtt.Rows throws, no rows are copied, and later activations skip the load because first is already false. The form probably stays usable after the error, with dt empty. Button_save_Click cannot tell this apart from a product that has no components. It replaces the stored set for p_num, so a passing read error can turn into lost data.

I catch the failure around the load call alone, write it to the log through exception, and treat a null table the same way. In both cases Button_save is disabled, a warning is shown and the handler returns. The save handler also has to check Button_save.Enabled, because the Ctrl+S shortcut probably calls it directly and would bypass a disabled button. Using the button's own state avoids a separate flag that could drift away from what the user sees.

Leaving first true so that the load is retried looks tempting, but closing the warning probably activates the form again, and a lasting failure would then bring the warning back each time. Keeping first=false ahead of the load avoids that, and reopening the dialog gives a clean retry. A table with zero rows must remain a valid result, since a product may have no components yet. Whether Db_load_source_product ever hides an error behind an empty table still has to be checked; this change would not detect that.

Take a product with two stored components whose load throws. Today the exception leaves the handler, and a following save replaces the two with an empty set. With the new lines the warning appears and the save returns before it touches form_exit or the database. If the load returns two rows, both are copied and saving stays available. A test should pin down the throwing, null and zero-row loads, and should call the save handler directly as well as through the button.

@@ -475,6 +475,11 @@
 		/// </summary>
 		private void Button_save_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled when the stored components could not be loaded; Ctrl+S calls
+			// this handler directly, so the state is checked here as well.
+			if(!Button_save.Enabled)
+				return;
+
 			// Set before Close so the Closing handler does not ask about unsaved input.
 			this.form_exit=true;
 			// Saving replaces the stored set: delete everything for p_num, record 1 if any rows
@@ -511,10 +516,22 @@
 			if(first)
 			{
 				first=false;
-				DataTable dtt=new DataTable("Bom");
-				// The new table is replaced by the returned one; fields are copied by name into dt
-				// so later edits leave the loaded table untouched.
-				dtt=Dbconn.Db_load_source_product(p_num);
+				DataTable dtt=null;
+				try
+				{
+					dtt=Dbconn.Db_load_source_product(p_num);
+				}
+				catch(Exception ee)
+				{this.exception(ee.ToString());}
+
+				if(dtt==null)
+				{
+					// Saving now would replace the stored components with an empty set.
+					Button_save.Enabled=false;
+					MessageBox.Show("구성품목을 불러오지 못해 저장할 수 없습니다.\n\n 창을 닫고 다시 열어 주십시오.","정보",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return;
+				}
+				// Fields are copied by name into dt so later edits leave the loaded table untouched.
 
 				foreach(DataRow dr in dtt.Rows)
 				{
